Anti-air fire leads every target by the same amount of time, taken from how long a bullet needs to cross the full range. A rocket close to the ship is therefore led too far, so the tracer passes ahead of it, and the damage arrives well after the bullet has gone by. Each shot should be aimed where bullet and target will really meet. A damaging shot should end there and deal its damage at that time, so close targets take damage sooner than today. Other shots still fly the full range, and hit odds and damage amount stay unchanged.

The controller treats every shot as if the target sat at the edge of its reach. Start divides ReachabilityRadius by the bullet speed and stores one time in _LifeTime. PerformShotRPC then uses that single value three times: three quarters of it sets how far ahead of the target to aim, all of it sets the particle's startLifetime, and all of it goes to ApplyDamage as the second argument. None of the three looks at how far away the target is when the gun fires.

The comment in Start gives handy numbers: a radius of 25 at speed 50 makes 0.5 s. Take a rocket 10 units from the gun, crossing at right angles at speed 10. The present lead is 10 * 0.5 * 0.75, which is 3.75 units. The aim point is about 10.7 units away, so the bullet gets there after roughly 0.21 s, when the rocket has moved only about 2.1 units. The tracer passes some 1.6 units in front of it, and the damage is not due until 0.5 s, long after the bullet has gone by.

The 0.75 factor looks like a compromise for targets somewhere in the outer part of the range. Changing it to another constant only moves the distance at which the aim happens to be right. Using distance divided by bullet speed is better, but it ignores the target's movement during the flight, and a fast rocket is exactly the case where that matters. The clean answer is to solve for the meeting time itself, since the gun position, the target position, its heading and its speed are all at hand when the shot is made.

The condition is that the target's offset from the gun, plus its velocity times t, has length bullet speed times t. Squaring gives a quadratic in t. For the crossing rocket, a is 100 minus 2500, or -2400, b is 0 and c is 100, so the time is 100 divided by the square root of 240000, about 0.204 s. The lead becomes about 2.04 units, and the distance to that point is about 10.2 units, which a bullet at speed 50 covers in the same 0.204 s.

I want to write the root as c divided by the square root of the discriminant minus b, not in the textbook form that divides by a. The textbook form breaks when the target is as fast as the bullet, because a is then zero. The form I choose needs no special branch for that: an approaching target still gives a positive divisor, and one that is not closing gives zero. It also yields the earliest meeting when a fast target approaches and two positive solutions exist.

Some shots have no meeting point at all. If the target is faster than the bullet and moving off, the discriminant is negative or the divisor is not positive. In that case I fall back to the full flight time and aim at where the target will be by then. That still sends a tracer after the target, and the damage timing for such a shot remains what it is now.

There is also a meeting point that lies beyond the reach. With the same numbers, a target 24 units away and flying straight off at speed 10 is met after 576 / 960, or 0.6 s. I cap that at 0.5 s, so a bullet never lives longer than today. The shot can still deal damage even though the tracer falls short, as it can now. Refusing such damage would weaken the guns against departing targets, which is a balance decision and does not belong with an aiming fix. The head-on case goes the other way: from 24 units at speed 10 it resolves to 576 / 1440, or 0.4 s.

The particle lifetime needs its own thought. If every bullet ended at the meeting point, all of them would look like hits, while only about one in three deals damage. If every bullet kept the full lifetime, a damaging one would be drawn passing through its target. So the lifetime should depend on whether the shot deals damage, which means the random draw has to happen before the emit parameters are built. It stays one draw per shot against the same 0.33 threshold, so the odds do not move.

The delay handed to ApplyDamage then becomes the same flight time, so the hit and the end of its tracer coincide to within a frame or so. Close targets are damaged earlier than before. Fewer hits are probably lost to targets that disappear while the damage is pending, so point defence may feel a little stronger at short range. That follows from correct timing, and the Damage value in the record stays as it is.

I rename the stored field to _MaxFlightTime, because it stops being the lifetime of every bullet and becomes the upper limit. It is private, so nothing outside the class can depend on the old name. The header comment speaks of a point ahead of the target and of the bullet lifetime, so it needs to describe the meeting point and the limit instead. The RPC keeps its name and its single int parameter, so clients exchange the same message.

The solution assumes that a target keeps its heading and speed during the flight, as the present lead does. A homing rocket that turns will still drift off the line, but the shorter flight time at close range leaves less room for that error. The ship's own motion does not enter the calculation, and it does not today either. Whether particles pick up that motion probably depends on the simulation space of the particle prefab, which I leave alone.

A test should pin the timing with a bullet speed of 50 and a full flight of 0.5 s: about 0.204 s for the crossing target at 10 units, 0.4 s for the head-on one at 24, and 0.5 s for the departing one at 24. It should add a target at exactly bullet speed, once approaching and once leaving, to prove that no division by zero leaks through. In a scene, the check is that damaging tracers stop on the rocket while the others carry on to full range.

@@ -1,10 +1,11 @@
 /*
  * Anti-air point defence for a ship. It picks the first hostile rocket in range, or else the first
- * hostile aircraft, and fires particle bullets at a point ahead of it from each gun in turn. Only
- * some shots apply damage, and that damage lands after the bullet's flight time. Target tracking,
- * firing cadence and reachability come from SecondaryWeaponController and Weapon. Start must run
- * after the base Start, because the bullet lifetime and damage record use the range and Damage
- * value that the base sets up.
+ * hostile aircraft, and fires particle bullets from each gun in turn at the point where bullet and
+ * target should meet. Only some shots apply damage: such a bullet ends at the meeting point, and
+ * its damage lands at that time. The others are visual only and fly on to the full reach. Target
+ * tracking, firing cadence and reachability come from SecondaryWeaponController and Weapon. Start
+ * must run after the base Start, because the longest flight time and damage record use the range
+ * and Damage value that the base sets up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
     private int _WeaponIndex;
     private float _Speed;
-    private float _LifeTime;
+    private float _MaxFlightTime;
     private Damage _Damage;
 
     protected override void Start()
@@ -29,8 +30,9 @@
         // ship's own copy.
         BulletsPS = Instantiate(BulletsPS, transform);
         _Speed = BulletsPS.main.startSpeed.constant;
-        // Flight time to cover the full reach, e.g. a radius of 25 at speed 50 gives 0.5 s.
-        _LifeTime = ReachabilityRadius / _Speed;
+        // Flight time to cover the full reach, e.g. a radius of 25 at speed 50 gives 0.5 s. No
+        // bullet flies longer than this.
+        _MaxFlightTime = ReachabilityRadius / _Speed;
         _Damage = new Damage(Damage, null) { Instigator = Owner, WeaponType = WeaponType.AntiAir };
     }
 
@@ -57,25 +59,32 @@
     [PunRPC]
     protected override void PerformShotRPC(int shotTimeStamp)
     {
-        // Aims ahead along the target's heading, by the distance it travels in three quarters of
-        // the flight time.
-        var targetPos = Target.transform.position + Target.transform.forward * Target.Speed * _LifeTime * 0.75f;
-        var direction = targetPos - Weapons[_WeaponIndex].transform.position;
+        var gunPos = Weapons[_WeaponIndex].transform.position;
+        var targetVelocity = Target.transform.forward * Target.Speed;
+        var flightTime = GetFlightTime(Target.transform.position - gunPos, targetVelocity);
+
+        // Aims ahead along the target's heading, by the distance it travels while the bullet is
+        // on its way.
+        var targetPos = Target.transform.position + targetVelocity * flightTime;
+        var direction = targetPos - gunPos;
+
+        // About one shot in three deals damage; the rest are visual only.
+        var dealsDamage = UnityEngine.Random.value < 0.33f;
         var dir = direction.normalized;
 
         var emitParams = new ParticleSystem.EmitParams
         {
-            position = Weapons[_WeaponIndex].transform.position,
+            position = gunPos,
             velocity = dir * _Speed,
-            startLifetime = _LifeTime
+            // A damaging bullet ends at the target, the others pass it and fly the full reach.
+            startLifetime = dealsDamage ? flightTime : _MaxFlightTime
         };
 
         BulletsPS.Emit(emitParams, 1);
 
-        // About one shot in three deals damage; the rest are visual only.
-        if (UnityEngine.Random.value < 0.33f)
+        if (dealsDamage)
         {
-            StartCoroutine(ApplyDamage(Target, _LifeTime));
+            StartCoroutine(ApplyDamage(Target, flightTime));
         }
 
         // Cycles through the guns round robin.
@@ -106,6 +115,36 @@
         }
     }
 
+    // Time until a bullet fired now meets a target that keeps its heading and speed, limited to the
+    // flight time for the full reach. The offset runs from the gun to the target.
+    private float GetFlightTime(Vector3 offset, Vector3 targetVelocity)
+    {
+        // They meet when |offset + targetVelocity * t| = _Speed * t. Squaring both sides gives
+        // a * t^2 + 2 * b * t + c = 0 with these terms.
+        var a = targetVelocity.sqrMagnitude - _Speed * _Speed;
+        var b = Vector3.Dot(offset, targetVelocity);
+        var c = offset.sqrMagnitude;
+        var discriminant = b * b - a * c;
+
+        // The target outruns the bullet, so the shot just follows it as far as it can.
+        if (discriminant < 0f)
+        {
+            return _MaxFlightTime;
+        }
+
+        // Dividing c by this gives the earliest meeting, and unlike a division by a it also works
+        // when the target is exactly as fast as the bullet.
+        var divisor = Mathf.Sqrt(discriminant) - b;
+
+        // A fast target that is not closing in is never met either.
+        if (divisor <= 0f)
+        {
+            return _MaxFlightTime;
+        }
+
+        return Mathf.Min(c / divisor, _MaxFlightTime);
+    }
+
     private bool CheckTargetHostile(Projectile projectile)
     {
         return projectile.ProjectileDamage.Instigator.TeamIndex != Owner.TeamIndex;
